The nearest port service search handles trouble badly. When the current view is not one it can search, it ends with a count of zero and no explanation, which looks like an honest "nothing nearby". When the port lookup fails, or one returned group is not readable, the exception escapes and the search is never reported as ended. In all these cases the search should finish properly and tell the user in plain words what went wrong. Readable groups should still be listed, with an "(ALL)" row only when at least two are shown. Successful searches must behave as they do now.

Find has one duty besides filling the list: it has to hand a count and a cursor to FindEnded, since that is how the form learns that the search is over. The present code does that on the normal path and when the view state cast gives null. It does not do it when anything throws in between, and on the null path it does it without a word to the user. Those are two sides of one weakness: the form either stays silent about a problem or never hears that the search has ended.

The silent case comes first. If the current view's state is not of the type the search needs, vs is null, FindEnded gets 0 and the method returns. To the user that is the same outcome as a search that ran and found nothing, so they may move the location and try again, when the real remedy is to switch to another view. Keeping the zero count is right, because nothing was found, but the reason has to be said as well.

The second case is the lookup itself. FindNearestPorts is called bare, so any exception leaves Find before FindEnded is reached. Suppose it throws an InvalidOperationException with the text "Index not loaded". Today that exception goes up to whoever called Find, and the saved cursor in current is never handed over. I expect FindEnded to restore the cursor and re-enable the controls, so the form is probably left looking busy; that part is in the base form and still has to be checked. With the change, the same exception leads to FindEnded( 0, current ), followed by a message that says the search for port services failed, with "Index not loaded" below it.

The third case is an inconsistency between the two loops. The first one tests the result of the as cast and quietly skips an entry that is not a PortServiceSearchResults. The second one does the same cast and then reads pss.FoundItems without a test. Take two returned entries, one good group with three items and one entry of another type, and a total of 3. Today the good group becomes a row, results.Count is 2, the second loop starts, and it ends in a NullReferenceException at the bad entry, so FindEnded is skipped although a useful row is already there.

With the new lines the same input gives one row and an unreadable count of 1. The test for the joined row becomes 2 - 1 > 1, which is false, so no "(ALL)" row appears that would only repeat the single group. FindEnded gets 3, and then the user reads "1 of 2 port service groups could not be read and are missing from the list." When three entries come back and one is bad, the test is 3 - 1 > 1, and the joined row is built from the two good groups, as long as they hold any items. I leave max alone here, because I do not know whether the lookup counts the bad entry in it, and altering the total would be a guess.

One obvious alternative is to wrap the whole body in a try with FindEnded in a finally block. It would cover more, but it would also report a fault in adding rows as a failed lookup, and it would not mend the unchecked cast, only catch its effect and lose the joined row. I prefer to guard the one call that leaves this form for the view, and to make the second loop as tolerant as the first. An exception from AddItem still goes up as it does now.

I catch Exception and not a narrower type, because the lookup's failure types are not declared anywhere I can rely on. The price is that a programming error in the lookup is shown as a message and no longer escapes with its stack trace. For an interactive search I accept that, since the exception's own text is passed on to the user. A null list would also break the first loop at results.Count, so I let it share the failure path with its own explanation. On that path I pass 0 and not max, because a lookup that stops halfway may already have written something into the ref argument.

Order matters for the message box. It is modal, so FindEnded has to run first; otherwise the search would stay unfinished for as long as the box is open. Find runs on the UI thread, as its header says, so using the form as the owner is safe. If a worker thread is waiting for Find, it will wait until the box is closed, which should be harmless once the search has ended. The caption is the form's own Text, so no title has to be repeated.

For callers nothing changes in shape. FindPortsAndServices creates the form with its parameterless constructor, and that stays as it is. When every entry is readable, unreadable is 0, the test for the joined row is the old results.Count > 1, and no message is shown. The comments on max, on the joined row and at the top of the class need adjusting, as each would otherwise describe only the successful path.

Tests should pin down that FindEnded is called exactly once in each case: a view of the wrong kind, a throwing lookup, a null list, a mixed list and a clean one. The mixed list deserves two variants, one and two readable groups, to fix when the joined row appears. The clean list should show the same rows in the same order, the unchanged total and no message. Because the box is modal, an automated test probably needs a way to dismiss it, so checking the wording by hand may be the practical course.

@@ -3,6 +3,8 @@
  * results and a total count from the view's ZenriTix state. It adds each PortServiceSearchResults
  * group as a row, then adds an "(ALL)" row when there are two or more groups. It ends by passing
  * the count and the saved cursor to FindEnded.
+ * When the view cannot be searched, the lookup fails or a group cannot be read, it calls
+ * FindEnded first and then tells the user what went wrong.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 
 		private delegate void Find_Delegate();
 
+		// Shows a modal message, so call it only after FindEnded has finished the search.
+		private void ShowProblem( string message )
+		{
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 		protected override void Find()
 		{
 			if( this.InvokeRequired )
@@ -42,14 +50,37 @@
 			if( vs == null )
 			{
 				FindEnded( 0, this.Cursor );
+				ShowProblem( "The current view cannot be searched for port services." + Environment.NewLine
+					+ "Switch to a map view that shows ports and search again." );
 				return;
 			}
 
 			Cursor current = this.Cursor;
 
 			int max = 0;
-			// max is filled by FindNearestPorts through ref and passed unchanged to FindEnded.
-			ArrayList results = vs.FindNearestPorts( SearchLocation, ref max );
+			ArrayList results = null;
+			string failure = "The view returned no result list.";
+
+			// max is filled by FindNearestPorts through ref and passed unchanged to FindEnded,
+			// unless the lookup fails. It may be half filled then, so 0 is passed instead.
+			try
+			{
+				results = vs.FindNearestPorts( SearchLocation, ref max );
+			}
+			catch( Exception ex )
+			{
+				failure = ex.Message;
+			}
+
+			if( results == null )
+			{
+				FindEnded( 0, current );
+				ShowProblem( "The search for port services failed." + Environment.NewLine + failure );
+				return;
+			}
+
+			// Entries that are not port service groups. They get no row, but the user is told.
+			int unreadable = 0;
 
 
 			for( int i = 0; i < results.Count; i++ )
@@ -57,18 +88,21 @@
 				PortServiceSearchResults pss = results[ i ] as PortServiceSearchResults;
 				if( pss != null )
 					this.AddItem( pss );
+				else
+					unreadable++;
 			}
 
-			// The "(ALL)" row uses service 0 and joins every group's found items. It is added only
-			// when that joined total is non-zero.
-			if( results.Count > 1 )
+			// The "(ALL)" row uses service 0 and joins the found items of every readable group. It is
+			// added only when there are two or more such groups and the joined total is non-zero.
+			if( results.Count - unreadable > 1 )
 			{
 				ArrayList Found = new ArrayList();
 
 				for( int i = 0; i < results.Count; i++ )
 				{
 					PortServiceSearchResults pss = results[ i ] as PortServiceSearchResults;
-					Found.AddRange( pss.FoundItems );
+					if( pss != null )
+						Found.AddRange( pss.FoundItems );
 				}
 
 				if( Found.Count > 0 )
@@ -84,6 +118,13 @@
 			}
 
 			this.FindEnded( max, current );
+
+			if( unreadable > 0 )
+			{
+				ShowProblem( string.Format(
+					"{0} of {1} port service groups could not be read and are missing from the list.",
+					unreadable, results.Count ) );
+			}
 		}
 	}
 }
